Node widths in the design view are always measured with the font of the normal node style. The root node, nodes of an unsupported version and every selected node are drawn in their own styles, and those styles can have a larger or bold font. When they do, the element name no longer fits and is clipped or spills past the node's edge, often only while the node is selected. Each node should be wide enough for its name in every style it can be drawn in, so that selecting a node never cuts off its label.

Each node's width is set once, when `AddNode` lays out a row. It is the larger of `nodeSize.Width` and the name's width as measured by `TextRenderer.MeasureText` with `normalStyle.Font`, plus 12. The size is then stored on the `GraphicElementInfo`. `OnPaint` later picks the drawing style per node. A wrong-version node gets `notFoundStyle` or `notFoundSelectedStyle`. A node whose element has no `Parent` gets `rootStyle` or `rootSelectedStyle`. Any other node gets `normalStyle` or `normalSelectedStyle`. `NodesUtility.DrawNode` then draws into the rectangle built from the stored location and size.

So the rectangle is sized for one font and usually filled with another. All six styles come from the settings through `ApplySettings`, and a user can give the selected or root styles a bold or larger font. Nothing in the layout accounts for that. Take a name that measures 90 pixels in the normal font and 100 in a bold selected font, with `nodeSize.Width` at 80. Today the node is 102 pixels wide, which is enough while the node is unselected. Once the user clicks it, the same 102 pixels must hold text that needs 112. A short name like "add" is unaffected, because `nodeSize.Width` dominates either way. The defect shows up with longer names, and it is worst on the root and wrong-version nodes, which may never be drawn in the normal font at all.

The cause is that the style decision lives only in `OnPaint`, while the measurement in `AddNode` hard-codes the normal style. The two have to agree on which styles apply to a node. I want one place that answers "which style is this node drawn in, given whether it is selected", so that layout and painting cannot drift apart again. A private `GetNodeStyle(node, selected)` will hold exactly the conditions `OnPaint` uses today, in the same order: wrong version first, then root (`Element.Parent == null`), then normal. `OnPaint` calls it with `node.Element == selectedElement`, so painting does not change at all.

For the width I considered measuring each node with the font it is drawn in at that moment. That would make the width depend on selection, which would force a relayout on every click. It would also make `Rebuild`'s reserved scroll width stale, and it would make nodes jump in size under the mouse. The simpler fix is to size each node for both of its possible styles, unselected and selected, and take the larger width. The node keeps a stable rectangle, and selection only changes colours and font inside it. I did not take the maximum over all six styles either. That would widen every normal node to fit the root's font, which the node can never be drawn in. A node's wrong-version flag and root status do not change between rebuilds, so its two candidate styles are fixed for as long as the layout lives.

This means `AddNode` must set `WrongVersion` before it measures. It already does so on the line before the width is computed, and I keep that order. The measurement moves into a small `MeasureNodeWidth(node)` helper. It starts from `nodeSize.Width` and folds in `TextRenderer.MeasureText(node.Element.Name, style.Font).Width + 12` for the unselected and the selected style. The constant 12 padding stays as it is. Location and height are untouched, so row positions and `AutoScrollMinSize`'s height term stay the same.

In the example above, the new layout measures the name at 90 in the unselected normal style and 100 in the selected one. The node becomes 112 pixels wide, and the label fits whether or not it is selected. For the root node with a larger root font, the width now comes from `rootStyle` and `rootSelectedStyle` rather than `normalStyle`. For a wrong-version root, both candidates come from the not-found styles, which matches the precedence in painting.

`Rebuild` already derives the horizontal scroll extent from each node's `Location.X + Size.Width`. Wider nodes therefore widen the scrollable area automatically, and no change is needed there. `ScrollToNode` and hit testing in `OnMouseDown` also work from the stored rectangle. Clicking on the previously clipped tail of a long name now hits the node, where before that area might have sat outside the rectangle. `ApplySettings` ends with `Rebuild`, so changing a style's font in the settings relays out the nodes with the new widths.

Edge cases: a style whose font equals the normal font measures the same as before, so a default configuration gives the same widths as today. Today's code already dereferences `normalStyle.Font` unconditionally, so the fonts of all styles are probably always set by the settings defaults. If one were missing, the measurement would now fail where it silently ignored that style before. That still has to be checked against the defaults, but I do not add a guard for it. Names that fit within `nodeSize.Width` in both fonts keep the fixed minimum width.

Nothing public changes. `SelectNode`, `DeselectNode`, `SelectedElement`, `ApplySettings` and the `NodeSelectedChanged` event behave as before. The existing tests select nodes and read `SelectedElement`, and they are unaffected.

A test should set up a selected style whose font is clearly larger than the normal one, load a document with a long element name, and assert that the node's width is at least the selected-font measurement plus 12. It should also check that selecting the node leaves its width unchanged, and that a short name keeps `nodeSize.Width`.

@@ -141,11 +141,25 @@
 		{
 			GraphicElementInfo node = new GraphicElementInfo(element);
 			node.WrongVersion = !Utils.Utils.CheckVersion(ReferenceDocumentManager.Instance.AspVersion, element.Version);
-			int width = Math.Max(nodeSize.Width, TextRenderer.MeasureText(element.Name, normalStyle.Font).Width + 12);
 			node.Location = new Point(MARGIN + level * nodeIndent, MARGIN + nodes.Count * (nodeSize.Height + nodeSpacing));
-			node.Size = new Size(width, nodeSize.Height);
+			node.Size = new Size(MeasureNodeWidth(node), nodeSize.Height);
 			node.Visible = true;
 			nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Returns the width a node needs so that its name fits both in the style it is drawn in
+		/// when unselected and in the one it is drawn in when selected.
+		/// </summary>
+		private int MeasureNodeWidth(GraphicElementInfo node)
+		{
+			int width = nodeSize.Width;
+			foreach (bool selected in new bool[] { false, true })
+			{
+				NodeStyle style = GetNodeStyle(node, selected);
+				width = Math.Max(width, TextRenderer.MeasureText(node.Element.Name, style.Font).Width + 12);
+			}
+			return width;
 		}
 
 		private GraphicElementInfo FindNode(ElementInfo element)
@@ -161,17 +175,26 @@
 				AutoScrollPosition = new Point(Math.Max(rect.X - MARGIN, 0), Math.Max(rect.Y - MARGIN, 0));
 		}
 
+		/// <summary>
+		/// Returns the style a node is drawn in: the not-found styles for a wrong version,
+		/// else the root styles for the root element, else the normal styles.
+		/// </summary>
+		private NodeStyle GetNodeStyle(GraphicElementInfo node, bool selected)
+		{
+			if (node.WrongVersion)
+				return selected ? notFoundSelectedStyle : notFoundStyle;
+			if (node.Element.Parent == null)
+				return selected ? rootSelectedStyle : rootStyle;
+			return selected ? normalSelectedStyle : normalStyle;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
 			foreach (GraphicElementInfo node in nodes)
 			{
-				bool selected = node.Element == selectedElement;
-				bool root = node.Element.Parent == null;
-				NodeStyle style = node.WrongVersion ? (selected ? notFoundSelectedStyle : notFoundStyle)
-					: root ? (selected ? rootSelectedStyle : rootStyle)
-					: (selected ? normalSelectedStyle : normalStyle);
+				NodeStyle style = GetNodeStyle(node, node.Element == selectedElement);
 				NodesUtility.DrawNode(e.Graphics, new Rectangle(node.Location, node.Size), node.Element, Point.Empty, style);
 			}
 		}
